When script input parameters are gathered, a data point that is read successfully keeps its success state even if its text does not fit the parameter's source type. A Double parameter fed "abc" arrives as null marked as succeeded, and a Bool fed "true" arrives as false. A script cannot tell bad data from good.

Let callers ask for such parameters to be reported as failed reads with a null value. Only "1" and "0" count as Bool texts there, and a source type with no usable conversion also counts as failed. Callers who do not ask must get exactly today's results.

The trouble sits where two separate facts meet. GetScriptDataPointInParameterValuesAsync builds each ScriptParameterValue from the status of the read and from the converted text, but the state it hands over is only (int) statusValue.AccessState. Whether the text could be turned into the parameter's source type never influences that number.

The conversion itself is deliberately quiet. Its summary says that every failure, including an unparsable Double, ends in the catch and returns null. So the loop receives a null and has no way to know whether it means a failed parse or something else, and it passes the null on beside a success state.

Take a Double parameter whose data point is read successfully with the text "abc". Today the loop sees AccessState.Succeeded, converts, gets null because double.Parse throws, and produces null with Succeeded. The comment in the loop says that Execute later checks the state, so such a parameter probably passes that check and the script starts with a null where it expects a number.

Bool is worse, because nothing even looks odd. The case compares with "1" and returns false for everything else, so "true" arrives as false with Succeeded. That is the opposite of what the text says, and no null gives it away.

I cannot simply make the stricter reading the rule. Existing scripts may rely on a null or a false arriving with a success state, and turning those parameters into failures could stop them from running. It has to be something the caller asks for, so I add an enum, UnconvertibleValueHandling, with KeepAccessState for today's behaviour and ReportFailure for the new one. An enum reads better at the call than a bare true or false among four other arguments.

The choice comes in through an overload rather than an optional parameter on the present method. An optional parameter would keep source callers compiling but change the signature that already compiled callers bind to. With an overload, the present signature stays and forwards with KeepAccessState. It no longer needs async itself: the null check on context stays inside the async overload, so the ArgumentNullException still surfaces through the returned task as before.

The next question is how to detect a bad value. Testing the converted result for null looks tempting, but it misses the Bool case entirely, since "true" converts to a perfectly good-looking false. It would also condemn a String parameter whose value is null, although no conversion went wrong there. The question has to be put to the text and the source type, not to the result.

Changing ConvertFromInvariantString to throw or to return something different is out as well. OnlineDataPoint and ScriptDataPoint call it directly for their own values and must go on getting what they get now. So I put the question in a method of its own, CanConvertFromInvariantString, next to the conversion, and leave the conversion's results alone.

Two methods that judge the same text can drift apart, and that is the main risk of this design. For Double, double.Parse with only a culture uses the Float and AllowThousands styles. I name that combination DoubleStyles and give it to both the parse and the check, which changes nothing for the parse and makes the agreement explicit. For Bool, the texts "1" and "0" become InvariantTrue and InvariantFalse, used by the check, by the Bool case and by ConvertToInvariantString, so what is written for a bool is always what the check accepts. ScriptExecuteResult relies on that last method, and its output stays "1" and "0".

With ReportFailure the two examples come out differently. "abc" for a Double fails TryParse, the state becomes Failure, and the parameter arrives as null with Failure. "true" for a Bool is neither "1" nor "0", so it also arrives as null with Failure instead of false with Succeeded. "2.5" for a Double still gives 2.5 with Succeeded, and "0" for a Bool still gives false with Succeeded. With KeepAccessState all four give what they give today.

The other source types need a decision each. String and Any take any text, so they never turn a good read into a failure, and that includes a null text. Unknown has no conversion that could give the script a value, and the same goes for an enum value outside the listed cases, so the check answers false for both and ReportFailure marks them as failed. I think that is the honest answer for someone who asks to hear about parameters without a usable value.

Some edges remain. A null text for a Double or Bool counts as unconvertible, because TryParse returns false for null and null equals neither bool text. Because thousands separators are allowed, "1,5" is a valid Double under both the parse and the check, and it gives 15. That can surprise someone thinking of a decimal comma, but refusing it here would make the check disagree with the conversion, so I leave it as it is.

Reads that did not succeed must not be touched. The check runs only when the state is Succeeded, so any other state passes through with its own number and a null value, whichever handling is chosen. In particular, ReportFailure never replaces a more specific unsuccessful state with plain Failure. The value expression then tests the local accessState rather than the one on statusValue, which is what makes the value null as soon as the state is turned to Failure.

A test should run the same mixed parameter list through both overloads: "abc" and "2.5" as Double, "true", "0" and "1" as Bool, a null as String, and one read that did not succeed. The old signature has to give the present values and states, and ReportFailure has to differ only for "abc" and "true". A second test should assert that whatever ConvertToInvariantString gives for true and false is accepted as Bool, and that for a range of Double texts the check says yes exactly when the conversion gives a non-null value.

@@ -2,7 +2,8 @@
  * Helpers for script data points: they read input parameter values from a context and convert
  * values to and from invariant strings. GetScriptDataPointInParameterValuesAsync reads only
  * parameters that name a data point. It maps the results back to the parameter positions and
- * converts successful values using each parameter's source type. A disposable helper clears the
+ * converts successful values using each parameter's source type. On request, a value that does not
+ * fit that type is reported as a failed read. A disposable helper clears the
  * current synchronization context while tasks are waited on synchronously.
  */
 using System;
@@ -16,6 +17,23 @@
 
 namespace BrideVik.ApplicationServer.Standard.ScriptDataPoints {
     /// <summary>
+    /// Decides how a parameter is reported when its data point was read successfully but the text
+    /// does not fit the parameter's source type.
+    /// </summary>
+    public enum UnconvertibleValueHandling {
+        /// <summary>
+        /// The access state of the read is passed on unchanged, together with whatever the
+        /// conversion makes of the text. Example: "abc" read as Double gives null and Succeeded.
+        /// </summary>
+        KeepAccessState,
+        /// <summary>
+        /// The parameter gets a null value and the access state Failure, as if the read itself had
+        /// failed. Example: "abc" read as Double gives null and Failure.
+        /// </summary>
+        ReportFailure
+    }
+
+    /// <summary>
     /// Must be used in a using block or disposed explicitly. The constructor clears the thread's
     /// synchronization context and only Dispose restores it.
     /// </summary>
@@ -59,7 +77,20 @@
 
     public static class ScriptDataPointContextExtensions {
 
-        public static async Task<ScriptParameterValue[]> GetScriptDataPointInParameterValuesAsync(this IScriptDataPointContext context, IEnumerable<ScriptDataPointParameterInfo> dataPointInParameters, object dataPointContext, CancellationToken cancellationToken) {
+        /// <summary>
+        /// Reads the parameter values and passes on the access state of each read, even if the text
+        /// that was read does not fit the parameter's source type.
+        /// </summary>
+        public static Task<ScriptParameterValue[]> GetScriptDataPointInParameterValuesAsync(this IScriptDataPointContext context, IEnumerable<ScriptDataPointParameterInfo> dataPointInParameters, object dataPointContext, CancellationToken cancellationToken) {
+            return GetScriptDataPointInParameterValuesAsync(context, dataPointInParameters, dataPointContext, UnconvertibleValueHandling.KeepAccessState, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the parameter values. The handling decides what happens to a parameter that was
+        /// read successfully but whose text does not fit its source type. Reads that did not
+        /// succeed keep their own access state in either case.
+        /// </summary>
+        public static async Task<ScriptParameterValue[]> GetScriptDataPointInParameterValuesAsync(this IScriptDataPointContext context, IEnumerable<ScriptDataPointParameterInfo> dataPointInParameters, object dataPointContext, UnconvertibleValueHandling unconvertibleValueHandling, CancellationToken cancellationToken) {
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
 
@@ -76,12 +107,19 @@
                 // Any parameter whose value was not read successfully gets a null value and keeps
                 // its access state as an int. Execute later checks that state.
                 var statusValue = statusValues?[i] ?? new StatusValue { AccessState = AccessState.Failure };
+                var accessState = statusValue.AccessState;
+                // The text is checked rather than the converted value, because an unexpected Bool
+                // text converts to false and would not be noticed afterwards.
+                if (unconvertibleValueHandling == UnconvertibleValueHandling.ReportFailure
+                    && accessState == AccessState.Succeeded
+                    && !ScriptDataPointUtilities.CanConvertFromInvariantString(statusValue.Value, scriptDataPointParameterInfo.SourceValueType))
+                    accessState = AccessState.Failure;
                 ret.Add(new ScriptParameterValue(
                     scriptDataPointParameterInfo.DataPoint,
-                    statusValue.AccessState == AccessState.Succeeded
+                    accessState == AccessState.Succeeded
                         ? ScriptDataPointUtilities.ConvertFromInvariantString(statusValue.Value, scriptDataPointParameterInfo.SourceValueType)
                         : null,
-                    (int) statusValue.AccessState));
+                    (int) accessState));
             }
             return ret.ToArray();
         }
@@ -108,6 +146,35 @@
     }
 
     public static class ScriptDataPointUtilities {
+        // The texts that stand for booleans, in both directions.
+        const string InvariantTrue = "1";
+        const string InvariantFalse = "0";
+
+        // Shared by the conversion and the check, so that both accept the same texts. Thousands
+        // separators are allowed: "1,5" gives 15.
+        const NumberStyles DoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Tells whether the text fits the source type. This is stricter than
+        /// ConvertFromInvariantString for Bool, where only "1" and "0" fit, while the conversion
+        /// turns every other text into false.
+        /// </summary>
+        public static bool CanConvertFromInvariantString(string invariantValue, SourceValueType sourceValueType) {
+            switch (sourceValueType) {
+                case SourceValueType.Double:
+                    return double.TryParse(invariantValue, DoubleStyles, CultureInfo.InvariantCulture, out _);
+                case SourceValueType.Bool:
+                    return invariantValue == InvariantTrue || invariantValue == InvariantFalse;
+                case SourceValueType.String:
+                case SourceValueType.Any:
+                    // Every text fits, and so does null.
+                    return true;
+                default:
+                    // Unknown and unlisted types never give a value.
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Every failure, including an unparsable Double or an enum value outside the listed cases,
         /// ends in the catch and returns null.
@@ -116,10 +183,10 @@
             try {
                 switch (sourceValueType) {
                     case SourceValueType.Double:
-                        return double.Parse(invariantValue, CultureInfo.InvariantCulture);
+                        return double.Parse(invariantValue, DoubleStyles, CultureInfo.InvariantCulture);
                     case SourceValueType.Bool:
                         // Only the exact string "1" is true. "true", "0" and null all give false.
-                        if (invariantValue == "1")
+                        if (invariantValue == InvariantTrue)
                             return true;
                         return false;
                     case SourceValueType.String:
@@ -143,7 +210,7 @@
                 // Booleans become "1" or "0", matching what ConvertFromInvariantString accepts for
                 // Bool.
                 if (value is bool b)
-                    value = b ? "1" : "0";
+                    value = b ? InvariantTrue : InvariantFalse;
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             } catch (Exception) {
                 return null;
